The rice tests build their scene objects through long nested call chains that repeat each component type. A fitting such as the valve, the rice cooker, its lid or the waste bin is written as a named item with ItemStatus plus its script, then looked up again by that same script. Tools like the masu and the paddles name their last script once in the type list and again in the lookup. The repetition makes each builder line hard to read, and the two mentions of a type can drift apart. I want each object built and returned in one short call, with exactly the same components in the same order and the same keys.

Every scene object converted here is built by one of two patterns. Tools go through the file's own Item helper, which adds ItemStatus, GrabbableItem and SavableObject, then the scripts passed in, and sets the ToolData and reticle key. For the masu, the two paddles and the test-built ToolRiceBag, the call is then followed by GetComponent on the last script given. Fixed fittings skip that helper. They call GameMain.Item with typeof(ItemStatus) and their one script, wrap the result in GameMain.Named with null data and a key, and call GetComponent on the same script. The valve, the cooker, the lid and the waste bin in the last test all follow this second pattern word for word, differing only in name, position, key and type.

The cost is readability and a quiet risk. Each of those lines spells the component type twice, once as typeof(X) and once as GetComponent<X>(). Nothing ties the two together. If someone later swaps the script in the type list and forgets the lookup, the field ends up null. The test then fails far from the line that caused it. The fitting lines are also long enough that the position and key, which are what actually vary, get lost among the wrapper calls.

I want two small builders beside the existing Item helper. The first is a generic form of Item that takes the wanted component as its type argument. It appends typeof(T) after the other scripts, passes the result to the existing Item, and returns GetComponent<T>(). The second covers the fittings. It takes a name, a position and a key, builds the item with ItemStatus and T, names it with null data, and returns T. Neither one changes what gets built. It only stops the type being written twice.

Order matters here, because components are added in the order given and their Awake calls may depend on it. So the generic Item appends T last rather than first. In every call I convert, the looked-up type is already the last in the list. For the large paddle, the type list today is ToolNormalItem then RicePaddleLarge, so Types gives ItemStatus, GrabbableItem, SavableObject, ToolNormalItem, RicePaddleLarge. Under the new call the extra scripts are just ToolNormalItem with RicePaddleLarge as T. Appending T gives that same five-element sequence. For the masu, the paddle and the test-built ToolRiceBag, the only script is the looked-up one. Passing no extra scripts and appending T gives ItemStatus, GrabbableItem, SavableObject and then that script, as now.

The fitting builder mirrors the current chain exactly. For the valve, today's line builds "WaterValve" at (0.35, 0.85, 1.45) with ItemStatus and WaterValve, names it with null data and "water_valve", and returns the WaterValve. The new call with the same name, position and key does the same steps in the same order. The following line still sets the valve's InteractKey through GetComponent<ItemStatus>() on the result. The cooker, the lid and the bin map the same way with their own names, positions and keys.

I leave the pot alone. Its line adds ToolKama and then KamaControl, and it needs the GameObject to wire KamaControl's toolKama field. Converting it would mean reordering the two scripts or fetching the GameObject back from the component. Either one is less clear than what is there. The rice bag also stays as it is, because Bag takes the GameObject and does its own lookup. The holders and the mould's holes are built differently again, with no ItemStatus on the holder and extra collider setup, so they are not this pattern at all.

A generic overload named Item sits beside the non-generic one, and I checked how resolution behaves. Inside the generic body, the call to Item with an array argument and no type argument cannot infer T. It therefore resolves to the existing non-generic helper, not back into itself. Call sites that give an explicit type argument reach the generic one. Existing calls without a type argument keep reaching the old helper, as the rice bag and the pot do. Component already appears unqualified in the waste-bin test, and System.Linq is already imported for Concat, so no new using is needed.

The lambdas passed to Engine.Build in the two later tests shrink the same way. The bin's lambda assigns the result of the fitting builder, and the ToolRiceBag lambda assigns the result of the generic Item. Both still run inside Engine.Build, so they are still created at the same point relative to the scene start. The later ApplyState and Engine.Step calls see the same objects.

Nothing the tests assert changes. Every field (masu, valve, cooker, lid, paddle, largePaddle) and both locals (tool, bin) end up holding the same component on an object with the same name, position, ToolData and reticle key. All the existing checks stay as written, including the text comparisons through Detail that depend on the "kama" and "rice_cooker" keys.

Each new builder gets a short summary in the style of the surrounding helpers, so a later reader knows why T goes last. The existing comments in Build still describe what happens there, so none of them need mending.

@@ -42,6 +42,20 @@
         // An item as the scene holds one, with its reticle keys and, for a tool, its ToolData.
         static GameObject Item(string name, Vector3 pos, string data, string key, params Type[] scripts)
             => GameMain.Named(GameMain.Item(name, pos, Types(scripts)), data, key);
+
+        /// <summary>
+        /// An item whose last script is T, returned as that component. T is added after the
+        /// scripts given, so the components come in the same order as writing typeof(T) last.
+        /// </summary>
+        static T Item<T>(string name, Vector3 pos, string data, string key, params Type[] scripts) where T : Component
+            => Item(name, pos, data, key, scripts.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+        /// <summary>
+        /// A fitting of the scene, such as the valve, the cooker, its lid or the bin: ItemStatus
+        /// and the one script T, a reticle key but no ToolData, returned as T.
+        /// </summary>
+        static T Fitting<T>(string name, Vector3 pos, string key) where T : Component
+            => GameMain.Named(GameMain.Item(name, pos, typeof(ItemStatus), typeof(T)), null, key).GetComponent<T>();
 
         // Objects made in a prefab builder are prefabs: no messages until instantiated.
         static GameObject Prefab(string name, string data, string key, params Type[] scripts)
@@ -103,7 +117,7 @@
                 table.AddComponent<BoxCollider>().size = new Vector3(4f, 0.4f, 1.1f);
 
                 bag = Bag(Item("RiceBag", new Vector3(-1f, 0.75f, 1.2f), "RiceBag", "rice_bag", typeof(ToolNormalItem), typeof(RiceBag)), emptyPf);
-                masu = Item("Masu", new Vector3(-0.5f, 0.75f, 1.2f), "Masu", "masu", typeof(ToolMasu)).GetComponent<ToolMasu>();
+                masu = Item<ToolMasu>("Masu", new Vector3(-0.5f, 0.75f, 1.2f), "Masu", "masu");
 
                 // Built at a holder's hold point, the pot starts out held by that holder.
                 var kama = Item("Kama", potInCooker ? CookerPos : SinkPos, "Kama", "kama", typeof(ToolKama), typeof(KamaControl));
@@ -111,7 +125,7 @@
                 Engine.SetField(kama.GetComponent<KamaControl>(), "toolKama", pot);
 
                 sink = Holder("SinkHolder", SinkPos);
-                valve = GameMain.Named(GameMain.Item("WaterValve", new Vector3(0.35f, 0.85f, 1.45f), typeof(ItemStatus), typeof(WaterValve)), null, "water_valve").GetComponent<WaterValve>();
+                valve = Fitting<WaterValve>("WaterValve", new Vector3(0.35f, 0.85f, 1.45f), "water_valve");
                 valve.GetComponent<ItemStatus>().InteractKey = "guide.open_faucet";
                 // The valve gets the pot's ToolData and the sink holder; water only runs into a
                 // pot in that holder in these tests.
@@ -119,8 +133,8 @@
                 Engine.SetField(valve, "toolHolder", sink);
 
                 cookerHolder = Holder("CookerHolder", CookerPos);
-                cooker = GameMain.Named(GameMain.Item("RiceCooker", new Vector3(1.1f, 0.75f, 1.2f), typeof(ItemStatus), typeof(RiceCooker)), null, "rice_cooker").GetComponent<RiceCooker>();
-                lid = GameMain.Named(GameMain.Item("RiceCookerLid", new Vector3(0.7f, 1.05f, 1.5f), typeof(ItemStatus), typeof(RiceCookerLid)), null, "rice_cooker_lid").GetComponent<RiceCookerLid>();
+                cooker = Fitting<RiceCooker>("RiceCooker", new Vector3(1.1f, 0.75f, 1.2f), "rice_cooker");
+                lid = Fitting<RiceCookerLid>("RiceCookerLid", new Vector3(0.7f, 1.05f, 1.5f), "rice_cooker_lid");
                 // The LED is a child of the cooker, and the cooker, lid and cooker holder are
                 // linked both ways through the fields below.
                 led = new GameObject("Led").AddComponent<MeshRenderer>();
@@ -131,8 +145,8 @@
                 Engine.SetField(lid, "riceCooker", cooker);
                 Engine.SetField(lid, "lidCollider", lid.GetComponentInChildren<BoxCollider>());
 
-                paddle = Item("RicePaddle", new Vector3(-0.6f, 0.75f, 0.7f), "RicePaddle", "rice_paddle", typeof(ToolRicePaddle)).GetComponent<ToolRicePaddle>();
-                largePaddle = Item("RicePaddleLarge", new Vector3(-0.2f, 0.75f, 0.7f), "RicePaddleLarge", "rice_paddle_large", typeof(ToolNormalItem), typeof(RicePaddleLarge)).GetComponent<RicePaddleLarge>();
+                paddle = Item<ToolRicePaddle>("RicePaddle", new Vector3(-0.6f, 0.75f, 0.7f), "RicePaddle", "rice_paddle");
+                largePaddle = Item<RicePaddleLarge>("RicePaddleLarge", new Vector3(-0.2f, 0.75f, 0.7f), "RicePaddleLarge", "rice_paddle_large", typeof(ToolNormalItem));
                 BuildMould(new Vector3(0.4f, 0.75f, 0.7f));
             });
             // Set only after the scene has started; the rice balls taken out of the mould in the
@@ -428,7 +442,7 @@
 
             // The bag tool restored empty shows no rice.
             ToolRiceBag tool = null;
-            Engine.Build(() => tool = Item("ToolRiceBag", FreeSpot, "RiceBag", "rice_bag", typeof(ToolRiceBag)).GetComponent<ToolRiceBag>());
+            Engine.Build(() => tool = Item<ToolRiceBag>("ToolRiceBag", FreeSpot, "RiceBag", "rice_bag"));
             Engine.Step();
             // Restored with no amount, the tool hides its rice surface.
             tool.GetComponent<SavableObject>().ApplyState(new SerializableObjectState { uniqueId = "toolbag", position = FreeSpot });
@@ -442,7 +456,7 @@
         {
             Build();
             WasteBin bin = null;
-            Engine.Build(() => bin = GameMain.Named(GameMain.Item("WasteBin", new Vector3(-1.2f, 0.05f, 0.2f), typeof(ItemStatus), typeof(WasteBin)), null, "waste_bin").GetComponent<WasteBin>());
+            Engine.Build(() => bin = Fitting<WasteBin>("WasteBin", new Vector3(-1.2f, 0.05f, 0.2f), "waste_bin"));
             pot.AddRawRice(300);
             paddle.ActivateRice();
             largePaddle.AddRice(300);
